The printed state reports only watch the bottom of the page while they list entries. The title of a list, the closing balance, the labelled lines and the blocks of counts print wherever the last line stopped. They can run past the page's end, or leave a title alone at the foot with its entries on the next page.

Everything these reports print should stay on the page. Titles should keep company with what follows, and the balance should stay whole. A list or block of counts that goes on to another page should repeat its title there, marked "(continued)".

Today the only check on the page's length in these steps sits inside the loop of StateList. Before a row is printed, nLineNo is compared with nMaxLin - 4, and PageHeader is called when it is greater. The head of the list, StateSay, StateBalance, CountHead and CountLine all print at nLineNo without asking whether that line is still on the page.

That matters because these steps run one after another down the same page. A report lists its receipts, then its payments, and the state reports go on to blocks of counts with several lines each. Where the second list or the first count block starts depends entirely on how many entries the period had, so any of them can begin close to the bottom.

To make this concrete, suppose nMaxLin is 60 and Midline draws its rule without moving nLineNo. A receipt row may print at 56, since 56 is not greater than 56. The total then goes on 57 and nLineNo stands at 58. The payments list now skips a line, prints its head on 59, moves to 60 and draws the rule. Its first row finds 60 greater than 56 and calls PageHeader, so the head is stranded at the foot and the rows start the next page with no title. With no payments at all there is no row to trigger the check, and the total lands on 60.

The balance fares worse. Starting from 58 it skips a line and prints its four lines on 59, 60, 61 and 62, so most of it is past the limit. A block of counts starting there puts its head on 59 and its lines from 60 on, with nothing to stop them. On a declaration, the totals are the figures a reader looks for first, so losing those is the real harm.

The existing 4 tells me how to count. A row allowed at nMaxLin - 4 has that line and three more, ending at nMaxLin - 1. So I read "n lines fit" as nLineNo not greater than nMaxLin - n, and put that single comparison in StateRoom, which calls PageHeader when the lines do not fit and returns whether it did. Rows ask for 4 and break exactly where they break now.

Each step then asks for what it must keep together. A list asks for 7: the blank line, the head, the rule, and the four a row wants. With that, the first row can never force a break straight after its own head, even if Midline does take a line. In the example, 58 is greater than 53, so the payments start on a new page with title and rows together.

The balance asks for 5, its blank line and four amounts. From 58 that is 58 against 55, and the whole block moves to the next page. CountHead asks for 3, so the column titles never stand without at least one line under them: 58 is greater than 57, and the block moves too. From 57 it would stay, with the head on 58 and one line of counts on 59.

StateSay and CountLine ask for 1 each, which covers any caller that prints a run of lines. The check belongs in these steps and not in the reports that use them, because the reports pass only labels and amounts and would each have to repeat the arithmetic. Putting it into AddLine would catch more with less code, but AddLine knows nothing of what belongs together, so heads would still be stranded and the balance still split.

Breaking alone is not enough for something that continues. Rows on a fresh page with no title do not say whether they are receipts or payments, and counts without "Number" and "Total" above them are hard to read. The return value of StateRoom lets StateList and CountLine print the head again with " (continued)" after it. For that I split the printing of each head from the decision to start one: StateListHead and CountColumns only print. CountHead remembers its text so that a later CountLine can repeat it.

The list's total needs some care. It is printed through StateSay, which can now start a page, and a total alone on a new page would be poor. The four lines asked for by the last row prevent that: a row at 56 leaves 57, or 58 if the rule takes a line, and 1 is satisfied up to 59. An empty list is covered by its request for 7. The total keeps the plain name of the list, never the continued one.

There is one hazard in letting StateSay call PageHeader. StateSay is meant for the lines of a report's head, so a state's own page header probably prints through it. If such a header printed a line before it reset nLineNo, StateRoom would call PageHeader again from inside itself. I keep a flag set while StateRoom runs PageHeader, and every request made meanwhile returns false. The flag is cleared in a finally block, because an exception during the header would otherwise leave page breaks switched off for later printing from the same object.

PageHeader is still called directly by other code too, and that path does not set the flag. It should be harmless as long as the header sets nLineNo back near the top before it prints, which the row check probably already depends on. I still have to check that in each state's header.

The signatures of StateList, StateSay, StateBalance, CountHead and CountLine stay as they are, and StateList still returns its total. A report with room to spare on its page prints the same lines in the same places. What callers will notice is that StateSay, StateBalance, CountHead and CountLine may now begin a page, and that long lists and blocks show a repeated title. CountLine skips the repeat when no CountHead has come before it, so it never prints a bare "(continued)".

Tests should pin the edges with a small nMaxLin. A list that starts at nMaxLin - 7 stays on its page and one line lower it moves; the same holds for the balance at nMaxLin - 5 and a count head at nMaxLin - 3. A list longer than a page should show its title once plain and then once per further page with the mark, and its returned total must equal the sum of its rows. A header that itself calls StateSay should run once per page.

@@ -59,25 +59,71 @@
         return true;
     }
 
+    /// <summary>What the head of a list or of a block of counts adds on each page after its first.</summary>
+    private const string CONTINUED = " (continued)";
+
+    /// <summary>Set while StateRoom has PageHeader run, whose own lines may come through StateSay.</summary>
+    private bool lInPageHeader;
+
+    /// <summary>The head of the block of counts being printed, for the pages it may run on to.</summary>
+    private string cCountHead;
+
+    /// <summary>
+    /// Sees to it that the next nLines lines fit on the page (the last of them at nMaxLin - 1 at
+    /// most), beginning the next page where they do not; true when it began one. The lines of a
+    /// page's own head never begin another page.
+    /// </summary>
+    private bool StateRoom(int nLines)
+    {
+        if (lInPageHeader)
+        {
+            return false;
+        }
+        if (nLineNo > nMaxLin - nLines)
+        {
+            lInPageHeader = true;
+            try
+            {
+                PageHeader();
+            }
+            finally
+            {
+                lInPageHeader = false;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>The head of a list after a blank line, and the rule under it.</summary>
+    private void StateListHead(string cHead)
+    {
+        AddLine(1);
+        FcSay(nLineNo, nBegCol, cHead, __Usual._NIL, 1, true, false, 34);
+        AddLine(1);
+        Midline(1);
+    }
+
     /// <summary>
     /// Lists the declaration rows of one side (cLoop "C" receipts, "D" payments, an in-kind
-    /// receipt on both) under cHead, a line each, then their total, which it returns.
+    /// receipt on both) under cHead, a line each, then their total, which it returns. The head
+    /// stays with the first row and is repeated, as continued, on each further page.
     /// </summary>
     protected __Float StateList(string cLoop, string cHead)
     {
         __Float nTotal = 0;
-        AddLine(1);
-        FcSay(nLineNo, nBegCol, cHead, __Usual._NIL, 1, true, false, 34);
-        AddLine(1);
-        Midline(1);
+        // the blank line, the head and its rule, then the four lines that a row asks for
+        StateRoom(7);
+        StateListHead(cHead);
         oDclxxx.GoTop();
         while (!(bool)oDclxxx.EoF)
         {
             if (__Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._util), cLoop))
             {
-                if (nLineNo > nMaxLin - 4)
+                // the row, then the rule and the total that follow the last one, and a line to spare
+                if (StateRoom(4))
                 {
-                    PageHeader();
+                    StateListHead(cHead + CONTINUED);
                 }
                 FcSay(nLineNo, nBegCol, DToC((__Date)oDclxxx.FIELDGET(FormSymbols._itemdate)), __Usual._NIL, 1, false, false, 22);
                 FcSay(nLineNo, nBegCol + 12, oDclxxx.FIELDGET(FormSymbols._name), 30, 1, false, false, 22);
@@ -90,13 +136,18 @@
             oDclxxx.Skip(1);
         }
         Midline(1);
+        // the last row (or the head of an empty list) left room for this line on its page
         StateSay("Total " + cHead, nTotal);
         return nTotal;
     }
 
-    /// <summary>A line of the report's head: the label, then the value (a number right-aligned as money).</summary>
+    /// <summary>
+    /// A line of the report's head: the label, then the value (a number right-aligned as money);
+    /// on the next page when this one is full.
+    /// </summary>
     protected void StateSay(string cLabel, __Usual uValue)
     {
+        StateRoom(1);
         FcSay(nLineNo, nBegCol, cLabel, __Usual._NIL, 1, true, false, 34);
         if (IsNumeric(uValue))
         {
@@ -109,9 +160,14 @@
         AddLine(1);
     }
 
-    /// <summary>The balance of the period: cBegin's amount, plus the receipts, less the payments.</summary>
+    /// <summary>
+    /// The balance of the period: cBegin's amount, plus the receipts, less the payments; all of
+    /// it on one page.
+    /// </summary>
     protected void StateBalance(string cBegin, __Float nBegin)
     {
+        // the blank line and the four lines of the balance
+        StateRoom(5);
         AddLine(1);
         StateSay(cBegin, nBegin);
         StateSay("Plus Total Receipts", nRcptTotal);
@@ -153,8 +209,20 @@
         oFxTotal.Buffer = Str3(nTotal, 10, 2);
     }
 
+    /// <summary>
+    /// Begins a block of counts under cHead, on the next page when this one has no room for the
+    /// head and a first line of counts.
+    /// </summary>
+    protected void CountHead(string cHead)
+    {
+        // the blank line, the head and one line of counts
+        StateRoom(3);
+        cCountHead = cHead;
+        CountColumns(cHead);
+    }
+
     /// <summary>The head of a block of counts, with the columns the window shows (Number, Total).</summary>
-    protected void CountHead(string cHead)
+    private void CountColumns(string cHead)
     {
         AddLine(1);
         FcSay(nLineNo, nBegCol, cHead, __Usual._NIL, 1, true, false, 34);
@@ -163,9 +231,16 @@
         AddLine(1);
     }
 
-    /// <summary>A line of counts: its label, the number and the total.</summary>
+    /// <summary>
+    /// A line of counts: its label, the number and the total. When it begins a page, the head of
+    /// its block is repeated above it as continued.
+    /// </summary>
     protected void CountLine(string cLabel, __Float nCount, __Float nTotal)
     {
+        if (StateRoom(1) && cCountHead != null)
+        {
+            CountColumns(cCountHead + CONTINUED);
+        }
         FcSay(nLineNo, nBegCol + 4, cLabel, __Usual._NIL, 1, false, false, 34);
         FnSay(nLineNo, 60, nCount, "999,999", 2, false, false, 34);
         FnSay(nLineNo, nEndCol, nTotal, "99,999,999.99", 2, false, false, 34);
